In the gridviewCustom1 context menu, the first item can be clicked with no row selected, and then nothing happens. It should appear unavailable while no row is selected and be available again once one is, so users aren't left guessing why their click was ignored.

The click handler for the first item looks only at `SelectedRows.Count`: exactly 1 goes to `CallCloseOrder(1, -1)`, and more than 1 goes on to the multi-row path. A count of 0 matches neither, so the menu closes and the user gets no window and no message. `InitContextMenuOfDataGrid` gives the menu an `ItemClicked` handler but nothing that looks at the selection before the menu appears, so the item looks usable when it isn't.

I want the state decided each time the menu opens, from the same count the click handler uses. Showing a message on an empty selection would also end the silence, but it needs a new localised text and still lets the user make a pointless click. Tracking selection changes on the grid would mean more events for a value that only matters while the menu is on screen. The `Opening` event fits, and `CancelEventHandler` is the standard delegate for it. I look the item up by the key built from `js.bta(126053)`.

With 0 rows selected, the item is enabled today and a click is ignored; afterwards it is greyed out and raises no click. With 2 rows selected it is enabled before and after, and the click takes the same multi-row branch. The state has to be assigned in both directions, otherwise an item disabled once would stay disabled after a row is selected. The other items keep their state, because the click handler's empty-selection gap concerns number 1 only. I keep the handler's count checks as they are, and its comment should mention the new state.

A test should open the menu with 0, 1 and 2 selected rows, then with 0 followed by 1, and check `Enabled` on the first item each time and that its neighbours are untouched. Two things still have to be checked: that a right-click selects its row before the menu opens, which is probably so, and that no other code sets this item's `Enabled` for its own reasons, since opening the menu would override it.

@@ -155,8 +155,21 @@
                     mnDataGrid_ContextMenu.Items.Add(tSeparator);
                 }
             }
-            // Attached once here. A second call would add 14 more entries and a second handler.
+            // Both attached once here. A second call would add 14 more entries and attach each
+            // handler again.
             mnDataGrid_ContextMenu.ItemClicked += new ToolStripItemClickedEventHandler(this.mnDataGrid_ContextMenu_ItemClicked);
+            mnDataGrid_ContextMenu.Opening += new CancelEventHandler(this.mnDataGrid_ContextMenu_Opening);
+        }
+
+        /// <summary>
+        /// Enables item 1 of gridviewCustom1's context menu only while at least one row is
+        /// selected, because its click acts on the selected rows. The other items are left alone.
+        /// </summary>
+        private void mnDataGrid_ContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Set on every opening, so the item comes back once a row is selected again.
+            ToolStripItem closeItem = mnDataGrid_ContextMenu.Items[js.bta(126053) + 1.ToString()];
+            closeItem.Enabled = this.gridviewCustom1.dataGridview.SelectedRows.Count > 0;
         }
 
         /// <summary>
@@ -173,7 +186,8 @@
             }
             else if (e.ClickedItem.Name.Equals(js.bta(126146) + 1.ToString()))
             {
-                // With no selected rows, neither branch runs and the click does nothing.
+                // The item is disabled when the menu opens with no selected rows. If the selection
+                // is lost after that, neither branch runs and the click does nothing.
                 if (this.gridviewCustom1.dataGridview.SelectedRows.Count == 1)
                 {
                     CallCloseOrder(1, -1);
